The connector's two signed POST endpoints answer 500 with a generic "error" body for requests that are perfectly valid JSON but have the wrong shape. This happens when the body is an array, when order_number or email is an object or a boolean, or when limit is 1.5 or too big for an int. Each of these also gets logged as a server failure. In the same way, a failing invoice build throws away an order that was already found.

Shape and type problems should answer 422 and name the offending field. A limit below 1 counts as such a problem. An invoice failure should still return the order, with the reason the invoice is missing.

Today both POST actions parse the body with JsonDocument.Parse inside a try that only catches JsonException. That catch handles text that is not JSON at all. It does not handle JSON that parses but has the wrong structure. JsonElement.TryGetProperty throws InvalidOperationException when the root is not an object, and GetString throws InvalidOperationException when the element is a number, boolean, object or array. GetInt32 throws FormatException when the number is not an integer or does not fit in an int. None of these is a JsonException, so they fly past the 422 branch into the outer catch (Exception). That logs "order lookup failed" or "orders-since failed" at error level and answers 500 with error "error".

Two examples. A body of [1,2] sent to OrderLookup, correctly signed, passes the size, timestamp and signature checks and parses fine. The first TryGetProperty then throws, and the caller gets 500 {success:false, error:"error"}. A body of {"order_number":{"id":1}} gets the same 500, this time from on.GetString(). For OrdersSince, {"limit":1.5} reaches l.GetInt32() and also ends in a 500. All three are client mistakes. The chatbot service cannot tell them apart from a real server fault, and every one of them adds an error entry to the store log.

The fix I want is to check the shape before reading values, and to answer 422 for anything malformed, in line with the existing invalid_json answer. I check RootElement.ValueKind == Object right after parsing; anything else returns 422 with error "invalid_payload". For order_number I branch explicitly on the kind. A Number still takes the raw text, as today. A String takes GetString. Null leaves it null, which is what GetString on a null element gives today. Any other kind returns 422 "invalid_field" with field "order_number". Email gets the same treatment: String or Null behave as before, anything else is an invalid_field for "email". With this, [1,2] answers 422 invalid_payload, and {"order_number":{"id":1}} answers 422 {success:false, error:"invalid_field", field:"order_number"}. Valid requests take exactly the same path and produce exactly the same values as before.

I could instead add a catch for InvalidOperationException and FormatException next to the JsonException catch. I prefer explicit kind checks. A broad catch cannot say which field was wrong. It would also quietly absorb an InvalidOperationException raised for some other reason inside the block. The explicit checks also let the comment above the block state the accepted types precisely.

I leave zip and include_invoice alone. Both already avoid throwing, because zip is only read when its kind is String and include_invoice only counts when its kind is True. The comment documents that leniency on purpose, so tightening it would change accepted requests for no error-handling gain. The same goes for since in OrdersSince. The existing comment says an unparseable since keeps the default rather than failing, and that stays.

For limit I switch to TryGetInt32 and return 422 invalid_field "limit" when it fails. I also reject a limit below 1. A request for zero or minus three rows is a malformed request, and passing it through to OrdersSinceAsync probably either returns nothing silently or fails inside the query. Either way the caller learns nothing. This is a visible change for callers that send 0 or a negative limit, and the task names it. A limit sent as a string such as "50" is still ignored in favour of the default of 500, because the Number kind check stays. {"limit":1.5} and {"limit":3000000000} now both answer 422 naming limit instead of 500. {"limit":20} still yields 20.

The response helpers go next to SafeLogAsync as two small private methods, InvalidPayload and InvalidField. Both actions build the same bodies, and inline anonymous objects would risk the error codes drifting apart. Their return type is IActionResult, so returning them from the async actions is just a return inside the parsing try. Returning from inside the using var scope disposes the document as usual.

The other gap sits in the invoice step of OrderLookup. Its comment already says that a null result or an oversized PDF still returns the order, with invoicePdfBase64 null. But if InvoicePdfAsync throws, the exception escapes to the outer catch. The caller then gets 500 even though the order was found, and the order data is lost. I wrap the call and the size check in their own try. On an exception I log "BrariNor: invoice generation failed" through SafeLogAsync and set an invoiceError. The response then still carries success:true and the order. I keep the existing helper rather than calling the logger directly, so a logging failure cannot break this path either.

Since the invoice can now be missing for three different reasons, I add invoiceError to the success body. It is "invoice_failed" after an exception, "invoice_unavailable" for a null result, and "invoice_too_large" at 6 * 1024 * 1024 bytes or more. The threshold keeps the same comparison, so a PDF of exactly 6,291,456 bytes is still left out. When include_invoice is not true, invoiceError is null. That makes the field additive: existing consumers that only read order and invoicePdfBase64 see no difference. I do not catch the exception per invoice-kind, because the service's failure modes are not known here. Logging the exception keeps the detail for the store owner.

Comments that the change makes incomplete need updating. The file header says every action answers exceptions with a generic 500, which is no longer the whole story. The comment above the OrderLookup parse block needs to state the new types for email and the 422 outcomes. The invoice comment must explain the new field. The OrdersSince parse gets a short comment on what limit accepts.

Tests should cover the following. A correctly signed array body answers 422 invalid_payload on both endpoints. order_number given as true or as an object answers 422 with field "order_number". email given as a number answers 422 with field "email". order_number given as null, or as the number 1042, still looks up "1042" or null exactly as before. For limit, 1.5, 0 and 3000000000 answer 422 with field "limit", while "50" as a string still falls back to 500 rows. An InvoicePdfAsync stub that throws gives 200 with the order, invoicePdfBase64 null and invoiceError "invoice_failed". A 6,291,456-byte PDF gives "invoice_too_large". Finally, the signature and timestamp checks must still run before any of this, so an unsigned malformed body keeps answering 401.

@@ -4,8 +4,10 @@
  * through ConnectionResolver. The two POST actions read the raw body once, cap its size, and check
  * the timestamp and signature headers against the connection's API key before any JSON is parsed.
  * Order lookup is also throttled per store by a minute-based counter in a static dictionary shared
- * by all requests. Every action catches its own exceptions, logs them through SafeLogAsync and
- * answers with a generic 500 JSON body.
+ * by all requests. Bodies that parse as JSON but have the wrong shape, or a field of the wrong
+ * type, answer 422 with an error code and, for a field, its name. Every action catches its other
+ * exceptions, logs them through SafeLogAsync and answers with a generic 500 JSON body; a failed
+ * invoice during order lookup is logged but still returns the order.
  */
 using System;
 using System.IO;
@@ -123,16 +125,28 @@
                     return StatusCode(401, new { success = false, error = "unauthorized" });
 
                 // order_number is accepted as a JSON number, taken as its raw text (1042 becomes
-                // "1042"), or as a string. include_invoice counts only when it is the literal
-                // true, and zip only when it is a string.
+                // "1042"), or as a string; email only as a string. Either may be null or absent,
+                // and any other type answers 422 invalid_field naming the field rather than a 500.
+                // A body that is not a JSON object answers 422 invalid_payload. include_invoice
+                // counts only when it is the literal true, and zip only when it is a string.
                 string orderNumber = null, email = null, zip = null;
                 bool wantInvoice = false;
                 try
                 {
                     using var doc = JsonDocument.Parse(rawBody);
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                        return InvalidPayload();
                     if (doc.RootElement.TryGetProperty("order_number", out var on))
-                        orderNumber = on.ValueKind == JsonValueKind.Number ? on.GetRawText() : on.GetString();
-                    if (doc.RootElement.TryGetProperty("email", out var em)) email = em.GetString();
+                    {
+                        if (on.ValueKind == JsonValueKind.Number) orderNumber = on.GetRawText();
+                        else if (on.ValueKind == JsonValueKind.String) orderNumber = on.GetString();
+                        else if (on.ValueKind != JsonValueKind.Null) return InvalidField("order_number");
+                    }
+                    if (doc.RootElement.TryGetProperty("email", out var em))
+                    {
+                        if (em.ValueKind == JsonValueKind.String) email = em.GetString();
+                        else if (em.ValueKind != JsonValueKind.Null) return InvalidField("email");
+                    }
                     if (doc.RootElement.TryGetProperty("include_invoice", out var inv))
                         wantInvoice = inv.ValueKind == JsonValueKind.True;
                     if (doc.RootElement.TryGetProperty("zip", out var zp) && zp.ValueKind == JsonValueKind.String)
@@ -161,16 +175,30 @@
                 if (byZip) orderNumber = order.number;
 
                 string invoicePdfBase64 = null;
+                string invoiceError = null;
                 if (wantInvoice)
                 {
-                    var pdfBytes = await _orderLookupService.InvoicePdfAsync(orderNumber, email, storeScope);
                     // Invoices of 6 MiB (6,291,456 bytes) or more are left out, as is a null
-                    // result; the order itself is still returned, with invoicePdfBase64 null.
-                    if (pdfBytes is not null && pdfBytes.Length < 6 * 1024 * 1024)
-                        invoicePdfBase64 = Convert.ToBase64String(pdfBytes);
-                }
-
-                return Json(new { success = true, order, invoicePdfBase64 });
+                    // result or a failure while building the invoice; the order itself is still
+                    // returned, with invoicePdfBase64 null and invoiceError saying why.
+                    try
+                    {
+                        var pdfBytes = await _orderLookupService.InvoicePdfAsync(orderNumber, email, storeScope);
+                        if (pdfBytes is null)
+                            invoiceError = "invoice_unavailable";
+                        else if (pdfBytes.Length >= 6 * 1024 * 1024)
+                            invoiceError = "invoice_too_large";
+                        else
+                            invoicePdfBase64 = Convert.ToBase64String(pdfBytes);
+                    }
+                    catch (Exception ex)
+                    {
+                        await SafeLogAsync("BrariNor: invoice generation failed", ex);
+                        invoiceError = "invoice_failed";
+                    }
+                }
+
+                return Json(new { success = true, order, invoicePdfBase64, invoiceError });
             }
             catch (Exception ex)
             {
@@ -209,11 +237,18 @@
                 try
                 {
                     using var doc = JsonDocument.Parse(rawBody);
+                    if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                        return InvalidPayload();
                     if (doc.RootElement.TryGetProperty("since", out var s) && s.ValueKind == JsonValueKind.String
                         && DateTimeOffset.TryParse(s.GetString(), out var sinceDto))
                         since = sinceDto.UtcDateTime;
+                    // A numeric limit must be a whole number that fits in an int and is at least 1;
+                    // 1.5, 0, -3 or 3000000000 answer 422 naming the field instead of a 500.
                     if (doc.RootElement.TryGetProperty("limit", out var l) && l.ValueKind == JsonValueKind.Number)
-                        limit = l.GetInt32();
+                    {
+                        if (!l.TryGetInt32(out limit) || limit < 1)
+                            return InvalidField("limit");
+                    }
                 }
                 catch (JsonException)
                 {
@@ -236,6 +271,18 @@
         }
 
         /// <summary>
+        /// 422 for a body that is valid JSON but not a JSON object.
+        /// </summary>
+        private IActionResult InvalidPayload()
+            => StatusCode(422, new { success = false, error = "invalid_payload" });
+
+        /// <summary>
+        /// 422 for a field present with the wrong JSON type or an unusable value; names the field.
+        /// </summary>
+        private IActionResult InvalidField(string field)
+            => StatusCode(422, new { success = false, error = "invalid_field", field });
+
+        /// <summary>
         /// Logger failures are swallowed so the caller can still return its 500 response.
         /// </summary>
         private async Task SafeLogAsync(string message, Exception ex)
